The key fade lower and velocity fade upper scroll bars each carry their own hand-copied block that spreads a new value to the other ticked partials. These eight blocks differ only in which partial is the source and which bars are the targets, so a slip such as a wrong bar name or a missing check in one copy would be easy to make and hard to spot. The rule for spreading a value should be defined once and shared by all eight handlers. What each handler stores, draws and sends, and the order of the copies, must stay exactly as it is.

Each of the eight fade handlers does two jobs. First it does its partial's own work: it updates the text block, stores the truncated byte in Sav_PCMS_PMT at the selected part and the partial index, redraws the key or velocity picture, and sends the parameter through SendPCMSParaMIDIData. Then it ends with a nested block that runs only when PartialSelectFlag is set and the edited partial's own PCMS_PartialSelBoxN is ticked. That block checks the other three checkboxes one by one and copies the source bar's Value into each ticked partner.

The first job really does differ per partial: picture numbers 100–103 and 10–13, the array column, and the index sent. The second job does not. Every copy of the fan-out is the same rule written out by hand with different names, and that is where the weakness lies. In the key fade lower handler for partial 4 the block is seventeen lines of three near-identical ifs. The other seven are the same shape, padded with comments that explain the same mechanism again and again. Reading all eight to confirm that none of them copies into the wrong bar, or forgets to skip itself, is tedious.

I want a single helper that takes the source partial's index (0–3) and the four bars of the parameter in partial order. If PartialSelectFlag is false it returns. It then builds the four selection checkboxes into an array and returns unless the source's own box is ticked. Otherwise it loops over the other indices in ascending order and assigns Bars[i].Value = Bars[Partial].Value for each ticked one. Each handler's fan-out block becomes one call, still under the existing Japanese comment line.

The order matters and has to match today's exactly. The present blocks always visit the other partials in ascending order: partial 2 copies to 1, 3, 4, and partial 3 copies to 1, 2, 4. A loop from 0 to 3 that skips the source gives the same sequence. That matters because each assignment can start a nested handler chain before the next check runs, so the order decides the order of the MIDI sends.

The source value is read on each loop pass, as the present lines read PCMS_KeyFadeLowerNScrollBar.Value on each assignment. A nested handler never changes the source bar to a different value. It only assigns values equal to the one already there, which raises no event, so reading once or each time makes no difference. I keep the per-pass read anyway so the behaviour is literally the same.

To keep the helper apart from the concrete control class, I type the bars as RangeBase and the checkboxes as ToggleButton. Value lives on RangeBase and IsChecked on ToggleButton, and the named controls should derive from those whether they are scroll bars and checkboxes or close relatives. Both types live in System.Windows.Controls.Primitives, so that namespace has to be imported. As far as I know it has no type names that clash with System.Windows.Controls, and the using only affects this file. I could have written the fully qualified names instead, but that would make the new signatures noisy.

The four bars of each parameter come from two small read-only properties, one for the key fade lower bars and one for the velocity fade upper bars. Each builds a fresh four-element array in partial order. That keeps every call site on one line and puts the index-to-control mapping in one place per parameter, which is what the task is about. An array built per call is trivial next to a redraw and a MIDI send, and caching it in a field would need an init hook after InitializeComponent that this file does not own.

Another approach the code suggests is to collapse each group of four handlers into one handler and find the partial from sender. That would mean rewiring the XAML event attributes, and the handler names may be referenced there, so those names have to stay. It would also change the store, redraw and send halves, which differ per partial and are not the problem. I leave them alone.

I do not fold in the key range lower combo boxes or the velocity range upper bars. The combo boxes copy SelectedIndex on a Selector, not Value on a RangeBase. The range upper handlers interleave a clamp of the Lower bar before the redraw and send. Both are separate shapes that would each need their own helper, and mixing them in would blur the single purpose of this change. The fade handlers are the clean, repeated case.

Here is a worked example. Suppose PartialSelectFlag is on, boxes 1, 2 and 4 are ticked, box 3 is not, and all four key fade lower bars sit at 0. The user drags bar 2 to 20. Today, handler 2 stores 20 at index 1, redraws 101 and sends for index 1. Its block sees box 2 ticked and box 1 ticked, and sets bar 1 to 20. Handler 1 runs: it stores, redraws 100 and sends for index 0. Its own block sees box 1 ticked, finds bar 2 already at 20 (no event), skips box 3, and sets bar 4 to 20. Handler 4 then sends for index 3 and finds bars 1 and 2 equal. Back in handler 2, box 3 is skipped and bar 4 is already 20. The result is three sends, in the order index 1, 0, 3. Under the helper, handler 2 calls it with Partial 1. The loop visits index 0 (ticked, set to 20, the same nested chain happens inside), then index 2 (unticked, skipped), then index 3 (already 20, no event). The sends and their order are identical.

For a second example, the same user edits bar 3, whose box is unticked. Today the outer IsChecked test on PCMS_PartialSelBox3 fails and nothing is copied. In the helper, the early return on selBoxes[2].IsChecked != true gives the same result. If PartialSelectFlag is off, both versions stop before touching any checkbox.

The comments removed with the blocks carried real knowledge. Chief among them is the point that assigning an equal Value raises no ValueChanged, which is what stops two ticked partials from copying into each other forever. I move that explanation into the helper's comment so it lives once, next to the code it describes. Nothing else in the file refers to the removed comments, and the header comment still describes the behaviour accurately.

The edge cases are null checkbox states, where IsChecked != true treats null the same as false, as the present == true tests do. There is also a four-element array whose index matches the partial number minus one. Since the helper loops to Bars.Length, a shorter array could never reach a checkbox index out of range. Every caller passes exactly four bars.

A test worth writing would drive each of the eight handlers with every combination of the flag and the four checkboxes. It would record the sequence of (parameter, part, partial) arguments reaching SendPCMSParaMIDIData and compare that sequence with today's behaviour. The cases that must be pinned down are an unticked source producing exactly one send, a chain through a ticked partner producing the ascending nested order shown above, and a repeated identical value producing no extra sends.

@@ -12,6 +12,7 @@
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.IO.Compression;
@@ -156,28 +157,7 @@
              SendPCMSParaMIDIData("PCMS_KeyFadeLower", Sav_PCMS_PMT[(int)Sav_StudioSetPara.SelectedPart, 0].KeyFadeLower, Sav_StudioSetPara.SelectedPart, 0);
 
             // Partialチェックボックスがチェックされていたら、他のパートも変更する
-            if (PartialSelectFlag){
-                // Partial 1 spreads its fade only when its own checkbox is ticked.
-                if (PCMS_PartialSelBox1.IsChecked == true) {
-                    // パート２
-                    if (PCMS_PartialSelBox2.IsChecked == true) {
-                        // Assigning Value raises partial 2's ValueChanged handler when the number
-                        // differs, which updates its text block, stored byte, picture and MIDI for
-                        // partial 2.
-                        PCMS_KeyFadeLower2ScrollBar.Value = PCMS_KeyFadeLower1ScrollBar.Value;
-                    }
-                    // パート３
-                    if (PCMS_PartialSelBox3.IsChecked == true) {
-                        // Copy to partial 3's scroll bar; an unchanged value raises no event.
-                        PCMS_KeyFadeLower3ScrollBar.Value = PCMS_KeyFadeLower1ScrollBar.Value;
-                    }
-                    // パート４
-                    if (PCMS_PartialSelBox4.IsChecked == true) {
-                        // Copy to partial 4's scroll bar, ending the fan-out from partial 1.
-                        PCMS_KeyFadeLower4ScrollBar.Value = PCMS_KeyFadeLower1ScrollBar.Value;
-                    }
-                }
-            }
+            PCMS_CopyValueToSelectedPartials(0, PCMS_KeyFadeLowerScrollBars);
         }
 
 
@@ -203,28 +183,7 @@
              SendPCMSParaMIDIData("PCMS_KeyFadeLower", Sav_PCMS_PMT[(int)Sav_StudioSetPara.SelectedPart, 1].KeyFadeLower, Sav_StudioSetPara.SelectedPart, 1);
 
             // Partialチェックボックスがチェックされていたら、他のパートも変更する
-            if (PartialSelectFlag){
-                // The outer check on partial 2's own box keeps an unticked partial's edits local.
-                if (PCMS_PartialSelBox2.IsChecked == true) {
-                    // パート１
-                    if (PCMS_PartialSelBox1.IsChecked == true) {
-                        // A copied value raises partial 1's handler, which in turn may copy on to
-                        // 3 and 4. Those copies either change nothing or reach the same value this
-                        // handler sets next.
-                        PCMS_KeyFadeLower1ScrollBar.Value = PCMS_KeyFadeLower2ScrollBar.Value;
-                    }
-                    // パート３
-                    if (PCMS_PartialSelBox3.IsChecked == true) {
-                        // Copy to partial 3; its handler stores and sends for index 2.
-                        PCMS_KeyFadeLower3ScrollBar.Value = PCMS_KeyFadeLower2ScrollBar.Value;
-                    }
-                    // パート４
-                    if (PCMS_PartialSelBox4.IsChecked == true) {
-                        // Copy to partial 4; its handler stores and sends for index 3.
-                        PCMS_KeyFadeLower4ScrollBar.Value = PCMS_KeyFadeLower2ScrollBar.Value;
-                    }
-                }
-            }
+            PCMS_CopyValueToSelectedPartials(1, PCMS_KeyFadeLowerScrollBars);
         }
 
 
@@ -249,26 +208,7 @@
              SendPCMSParaMIDIData("PCMS_KeyFadeLower", Sav_PCMS_PMT[(int)Sav_StudioSetPara.SelectedPart, 2].KeyFadeLower, Sav_StudioSetPara.SelectedPart, 2);
 
             // Partialチェックボックスがチェックされていたら、他のパートも変更する
-            if (PartialSelectFlag){
-                // Only a ticked partial 3 spreads its value.
-                if (PCMS_PartialSelBox3.IsChecked == true) {
-                    // パート１
-                    if (PCMS_PartialSelBox1.IsChecked == true) {
-                        // Copy to partial 1's fade scroll bar when it is ticked.
-                        PCMS_KeyFadeLower1ScrollBar.Value = PCMS_KeyFadeLower3ScrollBar.Value;
-                    }
-                    // パート２
-                    if (PCMS_PartialSelBox2.IsChecked == true) {
-                        // Copy to partial 2's fade scroll bar when it is ticked.
-                        PCMS_KeyFadeLower2ScrollBar.Value = PCMS_KeyFadeLower3ScrollBar.Value;
-                    }
-                    // パート４
-                    if (PCMS_PartialSelBox4.IsChecked == true) {
-                        // Copy to partial 4's fade scroll bar when it is ticked.
-                        PCMS_KeyFadeLower4ScrollBar.Value = PCMS_KeyFadeLower3ScrollBar.Value;
-                    }
-                }
-            }
+            PCMS_CopyValueToSelectedPartials(2, PCMS_KeyFadeLowerScrollBars);
         }
 
 
@@ -292,23 +232,7 @@
              SendPCMSParaMIDIData("PCMS_KeyFadeLower", Sav_PCMS_PMT[(int)Sav_StudioSetPara.SelectedPart, 3].KeyFadeLower, Sav_StudioSetPara.SelectedPart, 3);
 
             // Partialチェックボックスがチェックされていたら、他のパートも変更する
-            if (PartialSelectFlag){
-                // Partial 4 must itself be ticked for the copy below to run.
-                if (PCMS_PartialSelBox4.IsChecked == true) {
-                    // パート１
-                    if (PCMS_PartialSelBox1.IsChecked == true) {
-                        PCMS_KeyFadeLower1ScrollBar.Value = PCMS_KeyFadeLower4ScrollBar.Value;
-                    }
-                    // パート２
-                    if (PCMS_PartialSelBox2.IsChecked == true) {
-                        PCMS_KeyFadeLower2ScrollBar.Value = PCMS_KeyFadeLower4ScrollBar.Value;
-                    }
-                    // パート３
-                    if (PCMS_PartialSelBox3.IsChecked == true) {
-                        PCMS_KeyFadeLower3ScrollBar.Value = PCMS_KeyFadeLower4ScrollBar.Value;
-                    }
-                }
-            }
+            PCMS_CopyValueToSelectedPartials(3, PCMS_KeyFadeLowerScrollBars);
         }
 
 
@@ -348,27 +272,7 @@
              SendPCMSParaMIDIData("PCMS_VeloFadeUpper", Sav_PCMS_PMT[(int)Sav_StudioSetPara.SelectedPart, 0].VeloFadeUpper, Sav_StudioSetPara.SelectedPart, 0);
 
             // Partialチェックボックスがチェックされていたら、他のパートも変更する
-            if (PartialSelectFlag){
-                // Partial 1 spreads its velocity fade only when ticked itself.
-                if (PCMS_PartialSelBox1.IsChecked == true) {
-                    // パート２
-                    if (PCMS_PartialSelBox2.IsChecked == true) {
-                        // Assigning Value runs partial 2's own handler, which does that partial's
-                        // store, redraw into picture 11, and send.
-                        PCMS_VeloFadeUpper2ScrollBar.Value = PCMS_VeloFadeUpper1ScrollBar.Value;
-                    }
-                    // パート３
-                    if (PCMS_PartialSelBox3.IsChecked == true) {
-                        // Copy to partial 3 when ticked.
-                        PCMS_VeloFadeUpper3ScrollBar.Value = PCMS_VeloFadeUpper1ScrollBar.Value;
-                    }
-                    // パート４
-                    if (PCMS_PartialSelBox4.IsChecked == true) {
-                        // Copy to partial 4 when ticked.
-                        PCMS_VeloFadeUpper4ScrollBar.Value = PCMS_VeloFadeUpper1ScrollBar.Value;
-                    }
-                }
-            }
+            PCMS_CopyValueToSelectedPartials(0, PCMS_VeloFadeUpperScrollBars);
         }
 
 
@@ -393,25 +297,7 @@
              SendPCMSParaMIDIData("PCMS_VeloFadeUpper", Sav_PCMS_PMT[(int)Sav_StudioSetPara.SelectedPart, 1].VeloFadeUpper, Sav_StudioSetPara.SelectedPart, 1);
 
             // Partialチェックボックスがチェックされていたら、他のパートも変更する
-            if (PartialSelectFlag){
-                // A copy only starts from a ticked partial 2.
-                if (PCMS_PartialSelBox2.IsChecked == true) {
-                    // パート１
-                    if (PCMS_PartialSelBox1.IsChecked == true) {
-                        // Partial 1's handler may copy on to 3 and 4; equal values there raise no
-                        // further events.
-                        PCMS_VeloFadeUpper1ScrollBar.Value = PCMS_VeloFadeUpper2ScrollBar.Value;
-                    }
-                    // パート３
-                    if (PCMS_PartialSelBox3.IsChecked == true) {
-                        PCMS_VeloFadeUpper3ScrollBar.Value = PCMS_VeloFadeUpper2ScrollBar.Value;
-                    }
-                    // パート４
-                    if (PCMS_PartialSelBox4.IsChecked == true) {
-                        PCMS_VeloFadeUpper4ScrollBar.Value = PCMS_VeloFadeUpper2ScrollBar.Value;
-                    }
-                }
-            }
+            PCMS_CopyValueToSelectedPartials(1, PCMS_VeloFadeUpperScrollBars);
         }
 
 
@@ -435,23 +321,7 @@
              SendPCMSParaMIDIData("PCMS_VeloFadeUpper", Sav_PCMS_PMT[(int)Sav_StudioSetPara.SelectedPart, 2].VeloFadeUpper, Sav_StudioSetPara.SelectedPart, 2);
 
             // Partialチェックボックスがチェックされていたら、他のパートも変更する
-            if (PartialSelectFlag){
-                // Only a ticked partial 3 spreads its value.
-                if (PCMS_PartialSelBox3.IsChecked == true) {
-                    // パート１
-                    if (PCMS_PartialSelBox1.IsChecked == true) {
-                        PCMS_VeloFadeUpper1ScrollBar.Value = PCMS_VeloFadeUpper3ScrollBar.Value;
-                    }
-                    // パート２
-                    if (PCMS_PartialSelBox2.IsChecked == true) {
-                        PCMS_VeloFadeUpper2ScrollBar.Value = PCMS_VeloFadeUpper3ScrollBar.Value;
-                    }
-                    // パート４
-                    if (PCMS_PartialSelBox4.IsChecked == true) {
-                        PCMS_VeloFadeUpper4ScrollBar.Value = PCMS_VeloFadeUpper3ScrollBar.Value;
-                    }
-                }
-            }
+            PCMS_CopyValueToSelectedPartials(2, PCMS_VeloFadeUpperScrollBars);
         }
 
 
@@ -475,23 +345,7 @@
              SendPCMSParaMIDIData("PCMS_VeloFadeUpper", Sav_PCMS_PMT[(int)Sav_StudioSetPara.SelectedPart, 3].VeloFadeUpper, Sav_StudioSetPara.SelectedPart, 3);
 
             // Partialチェックボックスがチェックされていたら、他のパートも変更する
-            if (PartialSelectFlag){
-                // Only a ticked partial 4 spreads its value.
-                if (PCMS_PartialSelBox4.IsChecked == true) {
-                    // パート１
-                    if (PCMS_PartialSelBox1.IsChecked == true) {
-                        PCMS_VeloFadeUpper1ScrollBar.Value = PCMS_VeloFadeUpper4ScrollBar.Value;
-                    }
-                    // パート２
-                    if (PCMS_PartialSelBox2.IsChecked == true) {
-                        PCMS_VeloFadeUpper2ScrollBar.Value = PCMS_VeloFadeUpper4ScrollBar.Value;
-                    }
-                    // パート３
-                    if (PCMS_PartialSelBox3.IsChecked == true) {
-                        PCMS_VeloFadeUpper3ScrollBar.Value = PCMS_VeloFadeUpper4ScrollBar.Value;
-                    }
-                }
-            }
+            PCMS_CopyValueToSelectedPartials(3, PCMS_VeloFadeUpperScrollBars);
         }
 
 
@@ -596,5 +450,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Key Fade Lower スクロールバー (パーシャル１～４)
+        /// </summary>
+        private RangeBase[] PCMS_KeyFadeLowerScrollBars
+        {
+            get { return new RangeBase[] { PCMS_KeyFadeLower1ScrollBar, PCMS_KeyFadeLower2ScrollBar, PCMS_KeyFadeLower3ScrollBar, PCMS_KeyFadeLower4ScrollBar }; }
+        }
+
+
+        /// <summary>
+        /// Velocity Fade Upper スクロールバー (パーシャル１～４)
+        /// </summary>
+        private RangeBase[] PCMS_VeloFadeUpperScrollBars
+        {
+            get { return new RangeBase[] { PCMS_VeloFadeUpper1ScrollBar, PCMS_VeloFadeUpper2ScrollBar, PCMS_VeloFadeUpper3ScrollBar, PCMS_VeloFadeUpper4ScrollBar }; }
+        }
+
+
+        /// <summary>
+        /// チェックされた他のパーシャルへ値をコピー
+        /// </summary>
+        private void PCMS_CopyValueToSelectedPartials(int Partial, RangeBase[] Bars)
+        {
+            // The edited partial spreads its value only when PartialSelectFlag is set and its own
+            // checkbox is ticked; an unticked partial is edited alone.
+            if (!PartialSelectFlag)
+                return;
+
+            ToggleButton[] selBoxes = { PCMS_PartialSelBox1, PCMS_PartialSelBox2, PCMS_PartialSelBox3, PCMS_PartialSelBox4 };
+            if (selBoxes[Partial].IsChecked != true)
+                return;
+
+            // Copies go to the other ticked partials in order 1 to 4. Assigning Value raises that
+            // bar's own ValueChanged handler only when the number differs; that handler stores,
+            // redraws and sends for its partial and may copy on in turn. An equal value raises no
+            // event, which is what ends the chain of handlers copying values back and forth.
+            for (int i = 0; i < Bars.Length; i++) {
+                if (i == Partial)
+                    continue;
+                if (selBoxes[i].IsChecked == true)
+                    Bars[i].Value = Bars[Partial].Value;
+            }
+        }
     }
 }
